Validation errors in the print preview view models can go missing. When a property fails a rule that has no literal message, because its text comes from a resource or is the rule's default, both the per-property error and the combined Error text contribute nothing for it, so a single failure looks like valid input. Messages with a placeholder show it raw.

Every failed rule should show the text the rule itself reports, with placeholders filled in using the property's display name. Plain literal messages from rules that report no text of their own must read as before.

The indexer and Error both decide whether a rule fails by calling CheckProperty, and then select validator.ErrorMessage as the text to show. Those two things do not belong together. ErrorMessage on a ValidationAttribute is the literal that somebody assigned to the attribute, not the message for the failure that has just been found. When the text comes from ErrorMessageResourceName and ErrorMessageResourceType, or when the author relies on the default of an attribute such as Required or Range, that property is null. The failure is detected correctly and then described with nothing.

The consequence is worse than a blank line. string.Join treats a null element as empty, so one failing rule without a literal makes the indexer return an empty string, and the comment there says an empty string means all attributes pass. WPF reads IDataErrorInfo the same way: an empty error is no error. Error behaves alike for a single failure, and with two such failures it consists of a lone line break. Nobody consuming the view model can tell the input is bad.

The correct text already exists at the moment it is thrown away. CheckProperty calls GetValidationResult, and the framework guarantees that a failing result carries a message: if the attribute's own check leaves it empty, it calls FormatErrorMessage and fills it in from the literal, the resource or the default. CheckProperty compares that result with ValidationResult.Success and returns only a bool. So the fix is to keep the result and read its ErrorMessage, not to look up resources or format strings here.

That alone is not enough, because the context is created as new ValidationContext(this) with no MemberName. Without a member, DisplayName falls back to the name of the object's type, so a default message would talk about the view model class instead of the field. Setting MemberName to the property name lets the context find the Display attribute on that property if there is one, and use the plain property name otherwise. ObjectInstance is still this view model, so rules that compare against a sibling property keep the object they read it from.

Take a property Copies with [Range(1, 999)] and a current value of 0. Today the rule fails, ErrorMessage is null, and this["Copies"] returns an empty string. With the result's message and the member set, the English text is "The field Copies must be between 1 and 999." Using the result but leaving the context as it is would name the view model type where Copies belongs. With a value of 5 the result is Success both ways and the string stays empty.

A second example is a Required rule with the literal "{0} is needed" on a property Title holding null. At present the reader sees "{0} is needed" exactly as typed; afterwards it reads "Title is needed". A literal with no braces, such as "Enter a title", passes through formatting unchanged, so it reads as now. Two edges do shift: doubled braces in a literal collapse to single ones, and a custom attribute that returns its own ValidationResult text has that text shown instead of its ErrorMessage. Both follow from showing what the rule reports.

I considered falling back to the result only when ErrorMessage is null. It would rescue the silent failures, but it leaves placeholders raw and gives two sources for the same text. Calling Validator.TryValidateProperty is the other candidate, but it handles Required before the other rules and stops if that fails, so a property with two failing rules could lose a line that the indexer promises. Running the stored attributes in their present order avoids that.

Since both readers need the same messages, I want one private method, GetErrorMessages, that takes a property name and yields the text of each failing rule. The indexer joins its output directly, and Error flattens it over the keys of validators, which are enumerated in the same order as the pairs are today. The value and the context are then obtained once per property instead of once per attribute, so all rules for one read judge the same value. The context carries only the object and the member name, so sharing it between the attributes of one property is sound.

The public surface does not move: the indexer, Error and the parameterless constructor keep their signatures. PageViewModel and BaseSettingsBlockViewModel derive from this class and need no change. What still has to be checked is whether any custom attribute in the program reads MemberName from its context, because it now receives a name where it used to get null; that is probably harmless. The comment about the matching dictionary keys also needs to mention the new reader.

Tests should use a small derived view model. They should pin a default message that is non-empty and names the property, a resource message, a Display name replacing the property name, and a brace-free literal that comes out verbatim. Two failing rules on one property should give two lines in attribute order, Error should contain the messages of several properties, and an unattributed name should still return an empty string.

@@ -2,7 +2,9 @@
  * Gives view models IDataErrorInfo validation driven by the data-annotation attributes on their
  * own public properties. The constructor scans the concrete type once and keeps, for each
  * attributed property, its attributes and a reflection getter. The indexer and Error then run each
- * attribute against the current value on every read and join the failing messages with new lines.
+ * attribute against the current value on every read and join the messages of the failing ones with
+ * new lines. A message is the text the attribute reports for the failure, whether it comes from a
+ * literal, a resource or the attribute's default, with the property's display name filled in.
  */
 using Melnotro.Controls.Wpf;
 
@@ -28,13 +30,9 @@
                     return string.Empty;
                 }
 
-                // Yields an empty string when all attributes pass. With two failing attributes,
-                // both messages appear on separate lines.
-                var errors = from validator in validators[propertyName]
-                             where CheckProperty(validator, propertyName)
-                             select validator.ErrorMessage;
-
-                return string.Join(Environment.NewLine, errors);
+                // Yields an empty string only when all attributes pass. With two failing
+                // attributes, both messages appear on separate lines.
+                return string.Join(Environment.NewLine, GetErrorMessages(propertyName));
             }
         }
 
@@ -42,7 +40,7 @@
         {
             // GetType() returns the derived type, so attributes declared on subclass properties
             // are found. Both dictionaries use the same filter, which keeps their keys identical
-            // and lets the indexer test one and read the other.
+            // and lets GetErrorMessages read both after the indexer has tested only one.
             validators = GetType()
                     .GetProperties()
                     .Where(p => GetValidations(p).Length != 0)
@@ -58,12 +56,11 @@
         {
             get
             {
-                var combinedErrors = from validatorCollection in validators
-                                     from validator in validatorCollection.Value
-                                     where CheckProperty(validator, validatorCollection.Key)
-                                     select validator.ErrorMessage;
+                var combinedErrors = from propertyName in validators.Keys
+                                     from message in GetErrorMessages(propertyName)
+                                     select message;
 
-                return string.Join(Environment.NewLine, combinedErrors.ToArray());
+                return string.Join(Environment.NewLine, combinedErrors);
             }
         }
 
@@ -78,14 +75,26 @@
             return viewmodel => property.GetValue(viewmodel, null);
         }
 
-        private bool CheckProperty(ValidationAttribute validationAttribute, string propertyName)
+        private IEnumerable<string> GetErrorMessages(string propertyName)
         {
+            // Read once, so that all attributes of the property judge the same value.
             object value = propertyGetters[propertyName].Invoke(this);
 
             // The context wraps this view model, which is where the compare attributes read their
-            // bound property. GetValidationResult yields ValidationResult.Success (null) when the
-            // value is valid, so any other result counts as an error.
-            return ValidationResult.Success != validationAttribute.GetValidationResult(value, new ValidationContext(this));
+            // bound property. The member name makes messages speak of the property, by its display
+            // name if it has one. Without it they would name the view model type.
+            var context = new ValidationContext(this)
+            {
+                MemberName = propertyName
+            };
+
+            // GetValidationResult yields ValidationResult.Success (null) when the value is valid,
+            // so any other result counts as an error. Its message is already formatted, unlike
+            // the attribute's ErrorMessage, which is null for resource and default texts.
+            return from validator in validators[propertyName]
+                   let result = validator.GetValidationResult(value, context)
+                   where result != ValidationResult.Success
+                   select result.ErrorMessage;
         }
     }
 }
